The bitrate-string panel on the CAN FD results page can only be driven with the mouse. After typing a bitrate string, the user has to click Next to open the result, and Close to dismiss the panel. Pressing Enter or Escape in the input box does nothing useful. Since the panel is opened with the input box already focused, keyboard users should be able to confirm with Enter and cancel with Escape. Both keys should follow the same rules as the buttons: an invalid string still opens nothing, and cancelling still hides and empties the panel.

Today the panel is controlled entirely by three click handlers. `btnCheck_Clicked` makes `gridBitrateString` visible and focuses `txtBitratStringInput`. `btnStringInputClose_Clicked` hides the grid and clears the text. `btnStringInputNext_Clicked` returns early when `m_bitrateStringHelper.BitrateValid` is false. For a valid string it switches to a new `Page5_CANFD_Calculation` or to `Page5_Calculation`, depending on `IsFdBitrate`. The text box only has `txtBitratStringInput_TextChanged`, which pushes each edit into the helper and enables or disables the Next button. Nothing listens for keys. The focus step in `btnCheck_Clicked` invites typing, but the user then has to reach for the mouse to finish, which is the gap I want to close.

I want the keys to behave exactly like the buttons rather than duplicate their logic. So a new key handler calls `btnStringInputNext_Clicked` for Enter and `btnStringInputClose_Clicked` for Escape. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event's args can be passed straight through. That keeps one source of truth for the validity check and for the page choice between FD and classic. I considered pulling the bodies of both click handlers out into separate private methods. That would move a fair amount of working code just to give the key handler a neater call, and it is not worth it here.

I hook the handler to `PreviewKeyDown` rather than `KeyDown`. A `TextBox` probably handles some keys itself during the bubbling phase, and the preview event fires before that happens. Both branches set `e.Handled = true`, so the key goes no further once it has been acted on. Every other key is left untouched, so typing, deleting and moving the caret keep working and `TextChanged` still fires as before.

The subscription belongs in the string constructor, next to the line that fills the box from `m_bitrateStringHelper.BitrateString`. Only that constructor sets the helper. In the seeker and import constructors the helper stays null, and both key actions eventually read it through the Next handler or through `TextChanged` when Escape clears the text. Subscribing there would let Enter reach a null helper, which the buttons in those modes do not yet guard against either. The initial fill cannot trigger the new handler wherever the line goes, because setting `Text` raises no key event. I attach it in code instead of markup, so the wiring sits beside the rest of the panel setup in that constructor.

For Escape, after the close handler has hidden the grid and emptied the text, I also call `lsvResults.Focus()`. The text box is now hidden, so focus would otherwise be left on an invisible element. The list is the natural place for a keyboard user to carry on, and the seeker and import paths already focus it after filling. Clearing the text still runs `TextChanged`, which hands an empty string to the helper and disables Next, just as clicking Close does today.

Two examples. With the box holding an invalid string, pressing Enter today probably does nothing in a single-line box. With the new lines, the Next handler runs, sees `BitrateValid` false and returns, so the page and the text stay as they are, matching a click on the disabled Next button. With a valid FD string, Enter now calls `PageSwitcher.Switch(new Page5_CANFD_Calculation(m_bitrateStringHelper))`, the same call the button makes. A valid classic string opens `Page5_Calculation` instead.

Besides the handler, the import of `System.Windows.Input` is needed for `KeyEventArgs` and `Key`. `Key.Enter` and `Key.Return` share a value, so one comparison covers both. The class summary at the top describes the panel's behaviour, so I extend it with a sentence about Enter and Escape to keep it accurate. No caller changes: the three constructors keep their signatures, and the button handlers keep their bodies.

A test should pin down several things. Enter with a valid FD string switches to a CAN FD result page, and Enter with a valid classic string switches to the classic page. Enter with an invalid string leaves the panel open and its text unchanged. Escape hides the panel, empties the box and puts focus on the result list. Other keys must still reach the box, so typed characters keep arriving and validity keeps updating.

@@ -6,7 +6,8 @@
  * at construction. They later decide where Back goes, which item type the copy menu casts to, and
  * whether Save is disabled. Clicking a column header sorts the list's default view. A
  * bitrate-string panel checks typed text through the helper and opens a CAN FD or classic CAN
- * result page.
+ * result page. In its input box, Enter acts like the panel's Next button and Escape like its
+ * Close button.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 using BitrateTool.Helpers;
 using System.Diagnostics;
 using Microsoft.Win32;
+using System.Windows.Input;
 
 namespace BitrateTool
 {
@@ -116,6 +118,9 @@
 
             // The input box starts with the string that produced this row.
             txtBitratStringInput.Text = m_bitrateStringHelper.BitrateString;
+            // Enter and Escape in the input box act like the panel's Next and Close buttons. Only
+            // this constructor sets the helper those buttons rely on, so the keys are wired here.
+            txtBitratStringInput.PreviewKeyDown += txtBitratStringInput_PreviewKeyDown;
         }
 
         #endregion
@@ -418,6 +423,26 @@
             btnStringInputNext.isButtonEnabled = false;
             btnStringInputNext.iconColor = Application.Current.Resources["svgDisabled"] as SolidColorBrush;
         }
+
+        private void txtBitratStringInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter follows the same rule as the Next button: an invalid string leaves the page
+            // as it is, while a valid one opens the matching result page.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnStringInputNext_Clicked(sender, e);
+                return;
+            }
+            // Escape hides and empties the panel like its Close button, then hands focus back to
+            // the result list so the keyboard user can keep browsing rows.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btnStringInputClose_Clicked(sender, e);
+                lsvResults.Focus();
+            }
+        }
         #endregion
     }
 }
